When the instrument's abus statistics reply is short or malformed, the reference oscillator self-test fails with a bare index error or a context-free parse error. An unsupported statistic name quietly yields 0 V as a measurement. Both cases should fail clearly, with the offending reply or name in the message.

`ReadAbusStat` sends the statistics query, splits the reply on commas and indexes fields 2 and 3 directly. Its own comment admits that a reply with fewer than four fields throws when indexed. That throw is an IndexOutOfRangeException that says nothing about which abus was read or what came back. A non-numeric field goes straight into `Convert.ToDouble`, whose FormatException has no context either. Worse, any `stat` other than "Max" or "Min" falls through to `return 0`. Its caller would then treat 0 V as a real MUAT_TUNE_VOLT reading, subtract the nominal from it and compare that against the limits. That is a fake measurement, not an error.

I want the function to pick the field index from `stat` first, and to throw ArgumentException for anything unsupported instead of inventing a value. Then it should parse that one field in a single place and raise a FormatException that quotes the abus name and the raw reply. I check the field count right after the split for the same reason. I use `double.TryParse` with NumberStyles.Float and AllowThousands under the invariant culture, which is what `Convert.ToDouble` applies, so valid replies still parse exactly as before. I considered checking the statistic name before sending the query, but keeping the check next to the field selection keeps the mapping of name to index in one spot. Today it is only ever called with "Min" or "Max".

Some examples. A reply "1.50,0.02,1.62,1.41" read with "Min" gives 1.41 before and after. The one-field reply "1.50" currently throws IndexOutOfRangeException; afterwards it throws FormatException naming the abus and the text "1.50". A call with "Mean" currently returns 0; afterwards it throws ArgumentException naming the statistic, but only after the query has been sent and the reply read. If the reply is also short, the FormatException comes first.

Tests should pin these down: a normal four-field reply gives the same Min and Max values, a short reply raises FormatException, an unparsable field raises FormatException, and an unknown statistic raises ArgumentException. The comment above the split has to change, because a short reply no longer fails on the index.

@@ -217,19 +217,28 @@
 			string ret = Dut.ReadDevice();
 
 			// The reply is comma separated; field 0 is the mean, field 2 the max and field 3 the
-			// min. A reply with fewer than four fields throws when indexed.
+			// min. A reply with fewer than four fields is reported together with its text.
 			string[] fields = ret.Split(',');
+			if (fields.Length < 4)
+				throw new FormatException(string.Format("Unexpected abus statistics reply for {0}: \"{1}\"", abusName, ret));
 
 			string msg = string.Format("Min is {0}\tMax is {1}\tMean is {2}", fields[3], fields[2], fields[0]);
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, msg);
 
+			int index;
 			if (stat.Equals("Max"))
-				return Convert.ToDouble(fields[2], System.Globalization.CultureInfo.InvariantCulture);
+				index = 2;
 			else if (stat.Equals("Min"))
-				return Convert.ToDouble(fields[3], System.Globalization.CultureInfo.InvariantCulture);
-
-			// Returned for any stat other than "Max" or "Min".
-			return 0;
+				index = 3;
+			else
+				// Only "Max" and "Min" are supported; anything else must not pass on as a 0 V reading.
+				throw new ArgumentException("Unsupported abus statistic: " + stat, "stat");
+
+			double result;
+			if (!double.TryParse(fields[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out result))
+				throw new FormatException(string.Format("Cannot read {0} of {1} from abus statistics reply \"{2}\"", stat, abusName, ret));
+			return result;
 		}
     }   // end of MoabReferenceIntOscCheck
 }       // end of namespace Agilent.CalTest.Modules.MxgSelfTest.Measurements
